An application built on the common shell bootstrapper has to remember to register its own shell application with the container before it asks for a main window. Nothing in the bootstrapper offers a place for that, and a forgotten registration only surfaces as a CommonShellException when the window is requested.

Let a bootstrapper subclass state which shell application type it uses, and have it registered as a single shared instance during container configuration. A stated type that cannot serve as a shell application should fail at that point with a CommonShellException naming it. Applications that register their own keep working, and their registration wins.

The bootstrapper registers the shell services during ConfigureContainer, but the one thing ShowMainWindow depends on, the IShellApplication, is left to the application. The comment in ShowMainWindow says as much: the application must register it beforehand or a CommonShellException is thrown. That rule lives in a comment inside a method body, and no member of the class invites a subclass to meet it. The check itself is fine, but it runs only when somebody asks for a window.

Take a subclass that uses a type called DemoShellApplication and forgets the registration. Today ConfigureContainer has no step concerning IShellApplication, and then ShowMainWindow finds no mapping and throws "The application has not registered its derivative of CommonShellApplication with the unity container". With the new hook the subclass returns typeof(DemoShellApplication), ConfigureContainer maps IShellApplication to it, and the same check in ShowMainWindow passes.

I want the declaration to be an overridable method, GetShellApplicationType, returning null by default. A constructor argument is the other obvious candidate, but this class is already shaped by overriding: ConfigureContainer, CreateShell and ConfigureRegionAdapterMappings are all bootstrapper methods that are specialised that way. An abstract method would be stricter, yet it would break every existing subclass and any direct construction of the class. With null as the default, an application that declares nothing gets no new registration and no new exception.

CreateShell might look like the natural place to attach an application's shell, but it is sealed and returns null on purpose, so that each main window sets up its own regions. The new hook has to respect that. It names a type and creates nothing, so no window and no shell application instance comes into being during configuration; resolution still waits for ShowMainWindow.

For the registration itself I use RegisterTypeIfMissing, as the neighbouring registrations do, with true for a singleton. One instance is right here because ShowMainWindow asks the shell application for a new window each time it is called, and those calls should reach the same application object. An application that wants a different lifetime can still register the type itself.

Placement matters more than it seems. The existing registrations run before base.ConfigureContainer so that they win over the base defaults. The shell application has no base default to beat as far as I know; what it must not do is replace something the subclass registered before calling into this method. The check for an existing mapping probably relies on support that the base method installs in the container, so I register after base.ConfigureContainer, when that check can be trusted. This ought to be confirmed against the library version in use. A subclass that registers after its base call should also win, since a later Unity registration replaces the earlier mapping.

A declared type can be wrong, because a Type value tells the compiler nothing about what it implements. If the method returns typeof(string), I want configuration to stop with a CommonShellException reading "The shell application type System.String does not implement IShellApplication". Returning typeof(IShellApplication) itself passes the assignability test but cannot be constructed, so a second check on IsAbstract rejects it, along with abstract base classes. Both checks apply to any declared type, even when the application has also registered its own, since a wrong declaration is a mistake either way. Constructor dependencies are not examined; those can legitimately be registered later, so a problem there still appears on resolution.

The existing exception in ShowMainWindow stays, text included. It still covers an application that neither declares nor registers anything, and it covers a ConfigureContainer override that never calls the base method. Only the comment above it becomes false, because registering by hand is no longer the sole route, so it has to mention both. The file header should describe the new route as well. The only new import is System, for Type.

Tests should pin down five cases. A declared concrete type is registered after configuration, and resolving IShellApplication twice yields the same object. A subclass that registers a different type before calling the base method keeps its own, and so does one that registers afterwards. A declared string or abstract type throws CommonShellException during configuration. A bootstrapper that declares nothing configures without complaint and still throws the old message from ShowMainWindow.

@@ -1,8 +1,11 @@
 /*
  * Configures the application-wide container with routing event aggregation and the shell
  * registries, but creates no shell itself. Windows are opened afterwards by ShowMainWindow, which
- * resolves the application's IShellApplication and asks it for a new main window.
+ * resolves the application's IShellApplication and asks it for a new main window. An application
+ * can name its IShellApplication type by overriding GetShellApplicationType, and the bootstrapper
+ * then registers it; an application that registers its own keeps that registration.
  */
+using System;
 using System.Windows;
 using BelneLia.Visualisation;
 using Infragistics.Windows.Ribbon;
@@ -33,6 +36,13 @@
             InfragisticsResourceCustomizer.SetCustomizedStrings();
         }
 
+		protected virtual Type GetShellApplicationType()
+		{
+			// Subclasses return the concrete type that implements IShellApplication. Null means that
+			// the application registers its IShellApplication itself.
+			return null;
+		}
+
 		protected override void ConfigureContainer()
         {
             this.Container.AddNewExtension<RoutingEventAggregatorUnityExtension>();
@@ -45,6 +55,10 @@
             this.RegisterTypeIfMissing(typeof(BelneLia.Visualisation.CommonShell.IScreenFactoryCatalog), typeof(BelneLia.Visualisation.CommonShell.ScreenFactoryCatalog), true);
 
 			base.ConfigureContainer();
+
+			// This runs after the base configuration, so that the check for an existing mapping sees
+			// a fully configured container and a registration made by the application is kept.
+			this.RegisterShellApplication();
         }
 
 		protected sealed override DependencyObject CreateShell()
@@ -54,6 +68,31 @@
             return null;
         }
 
+		private void RegisterShellApplication()
+		{
+			Type shellApplicationType = this.GetShellApplicationType();
+			if (shellApplicationType == null)
+			{
+				return;
+			}
+
+			// A wrong type is reported here, during configuration, and not when the first window is
+			// requested.
+			if (!typeof(BelneLia.Visualisation.CommonShell.IShellApplication).IsAssignableFrom(shellApplicationType))
+			{
+				throw new BelneLia.Visualisation.CommonShell.CommonShellException(string.Format("The shell application type {0} does not implement IShellApplication", shellApplicationType.FullName));
+			}
+
+			// IsAbstract is also true for interfaces.
+			if (shellApplicationType.IsAbstract)
+			{
+				throw new BelneLia.Visualisation.CommonShell.CommonShellException(string.Format("The shell application type {0} is abstract and cannot be created", shellApplicationType.FullName));
+			}
+
+			// Registered as a singleton: every main window is opened by the same shell application.
+			this.RegisterTypeIfMissing(typeof(BelneLia.Visualisation.CommonShell.IShellApplication), shellApplicationType, true);
+		}
+
 		protected override Microsoft.Practices.Composite.Presentation.Regions.RegionAdapterMappings ConfigureRegionAdapterMappings()
 		{
 			return base.ConfigureRegionAdapterMappings();
@@ -61,8 +100,9 @@
 
         public virtual void ShowMainWindow()
         {
-            // The application must register its IShellApplication before calling ShowMainWindow,
-            // or a CommonShellException is thrown.
+            // The application must either name its IShellApplication type in GetShellApplicationType
+            // or register its IShellApplication itself before calling ShowMainWindow. If it does
+            // neither, a CommonShellException is thrown.
             if (!this.Container.IsTypeRegistered(typeof(BelneLia.Visualisation.CommonShell.IShellApplication)))
             {
                 throw new BelneLia.Visualisation.CommonShell.CommonShellException("The application has not registered its derivative of CommonShellApplication with the unity container");
